Nothing limits how quickly the voice button can be toggled. Every click that passes the checks starts or ends the call straight away, so a double tap opens the microphone and closes it again, and rapid tapping sends a stream of start and end requests to the voice manager.

We want an optional waiting time between toggles, set per button in the inspector and counted in seconds. While it runs, further toggles do nothing, and the button's cooldown overlay and countdown label show what is left. It must be off by default, so that existing buttons behave as they do today.

Once a click has passed the checks, it goes directly to the voice manager: if `IsCalling` is true the call is ended, otherwise a new one is started. Nothing there remembers when the last toggle happened. The tap path in the press handler is the same in this respect, since it falls through to `StartVoice()` as soon as its last check passes. Two quick taps are therefore two full toggles, and a player who double taps by habit ends up with the call back where it began.

I want a cooldown that belongs to the button, because this is about how the control responds to fingers and not about what the voice manager is allowed to do. Other code may have good reasons to start or end voice at any moment, and a limit inside the manager would probably get in its way. The length should be a public inspector field like the other settings of this component, with a default of 0 meaning no cooldown. Prefabs that know nothing of the field then get 0, and callers that add the component from code and assign only the disable sprite and the tip widgets, as the tests do, see no difference.

For the timing I follow the pattern the tip already uses: a flag plus a start time, checked in `Update` against `Time.time`. `Invoke` would also clear a flag after a delay, but the overlay and the label have to be redrawn as time passes, so a per-frame step is needed anyway. One method can work out the remaining time, clear the flag and draw the widgets. Storing the start time instead of the end time has a small benefit too: at the moment of the toggle the elapsed time is exactly zero, so the remaining time equals the configured length and the rounded-up label cannot jump one second too high through float error.

Take a cooldown of 3 with a click at time 10 that starts a call, and another click at time 11. Today the second click finds the call active and ends it. With the cooldown, the second click returns before it reaches the voice manager and the call stays up. At time 11.5 the remaining time is 1.5, so the overlay is filled to 0.5 and the label reads 2. On the first frame at or after time 13 the remaining time is no longer positive, the overlay goes to 0, the label becomes empty and the next click toggles again.

The place of the check matters. I put it after the existing checks, immediately before the toggle, so a click that fails one of them still gets its usual message even while a cooldown is running. A failed check also starts no cooldown, since only a click that really toggles should cost the player any waiting. The tap path gets the same condition and the same start of the cooldown; otherwise a button wired to presses would ignore the setting.

The cooldown covers both directions, so a player who has just started a call has to wait before ending it from this button. That is what a pause between toggles means, and it is a reason to keep the configured value short. It begins with the request, not with a confirmed change of state, because repeated requests are exactly what it is meant to hold back. If starting voice fails for some reason, the player still waits out the remaining seconds.

Some edge cases need care. With a length of 0 or less, beginning a cooldown returns at once, so the flag is never set and neither widget is touched. The fill divides by the length only when the remaining time is positive, and that requires a positive length, so lowering the value to 0 in the inspector halfway through simply ends the wait. `SpriteToggleCD` and `LabelCooldown` are tested before use, so a button without them still gets the limit, only without the display. If the object is inactive for a while, the first `Update` afterwards works from the clock and finishes an expired cooldown.

A test should pin down that two immediate clicks with the default still reach the voice manager twice, and that with a positive length the second one does not. It should also check that the overlay is full right after the toggle, and that it is empty, with a blank label, once the time is over. The comment at the top of the class says a click toggles the call after its checks, so it has to mention the cooldown as well.

@@ -2,7 +2,8 @@
  * Voice chat button whose icons follow voice manager state that arrives as Messenger broadcasts;
  * the state, speaker and join-room events restyle it and may show a one-time tip. A click checks
  * room membership, microphone access, speaker state and leader status in that order, then toggles
- * the call through the voice manager. The button hides itself when the voice mode switch is off or
+ * the call through the voice manager unless the optional toggle cooldown is still running.
+ * The button hides itself when the voice mode switch is off or
  * when joining the room fails. Each state's tip appears at most once per device, tracked by
  * PlayerPrefs flags, and Update hides a visible tip after three seconds.
  */
@@ -58,7 +59,20 @@
     [Tooltip("语音功能提示")]
     public GameObject goVoiceTips;
 
+    /// <summary>
+    /// 开关的冷却时间（秒），0表示不启用
+    /// </summary>
+    [Tooltip("开关的冷却时间（秒），0表示不启用")]
+    public float ToggleCooldown = 0f;
+
     private GameObject mCallingEffect = null;
+
+    /// <summary>
+    /// Set when a toggle starts the cooldown; Update clears it once ToggleCooldown seconds have
+    /// passed since startToggleTime.
+    /// </summary>
+    private bool isToggleCooling = false;
+    private float startToggleTime = 0.0f;
 
     /// <summary>
     /// Press tracking for OnBtnPress: isPress mirrors the current press state and startPressTime
@@ -136,6 +150,43 @@
             isShowTips = false;
             CloseVoiceTips();
         }
+
+        if (isToggleCooling)
+        {
+            UpdateToggleCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the next toggle; does nothing when no cooldown is configured.
+    /// </summary>
+    private void BeginToggleCooldown()
+    {
+        if (ToggleCooldown <= 0f)
+        {
+            return;
+        }
+
+        startToggleTime = Time.time;
+        UpdateToggleCooldown();
+    }
+
+    /// <summary>
+    /// Refreshes the cooldown flag, overlay and countdown text from the time left.
+    /// </summary>
+    private void UpdateToggleCooldown()
+    {
+        float remain = ToggleCooldown - (Time.time - startToggleTime);
+        isToggleCooling = remain > 0f;
+
+        if (SpriteToggleCD)
+        {
+            SpriteToggleCD.fillAmount = isToggleCooling ? remain / ToggleCooldown : 0f;
+        }
+        if (LabelCooldown)
+        {
+            LabelCooldown.text = isToggleCooling ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+        }
     }
 
     void OnDestroy()
@@ -186,8 +237,9 @@
             {
                 TipsMgr.ShowSysTips(CoreEntry.dataMgr.GetString(11384), null, string.Empty, 1.5f);
             }
-            else
-            {
+            else if (!isToggleCooling)
+            {
+                BeginToggleCooldown();
                 CoreEntry.voiceManager.StartVoice();
             }
         }
@@ -238,6 +290,13 @@
         }
         else
         {
+            // A click during the cooldown is ignored; the overlay and label show the time left.
+            if (isToggleCooling)
+            {
+                return;
+            }
+            BeginToggleCooldown();
+
             // With all checks passed, the click toggles the call: an active call is ended,
             // otherwise a new one is started.
             if (CoreEntry.voiceManager.IsCalling)
